Designers that inherit from the plain-control designer can only have their smart-tag panel open when the user selects the control with Alt held. Let each derived designer decide which modifier, if any, is required, so controls that depend on their panel can open it more readily. Existing designers must keep the Alt behaviour.

When the control is the primary selection, the handler asks whether Control.ModifierKeys has Keys.Alt and only then calls SmartTags.ShowUI. The key is a literal inside a private handler, so a derived designer has no say in it. Designers such as ControlDesigner_DataGridViewEx and ControlDesigner_TextBoxDateTime inherit from this class; one that wants its panel on a plain click would have to subscribe to the selection event itself, repeating the primary-selection check.

I make the required key a protected virtual property that returns Keys.Alt, and the handler tests against that. A constructor argument or a settable field would also work, but the choice belongs to the designer type rather than to one instance, and the class already invites subclassing through its overrides and protected fields. A boolean for "always open" would be narrower: one Keys value covers a different key, a combination and no key at all.

The no-key case needs no extra branch. Keys.None is zero, and HasFlag with a zero flag is always true, so the panel opens whenever the selection changes and this control is primary. A combination such as Keys.Control | Keys.Alt requires both keys, because HasFlag checks every bit. An ordinary letter key would never match, since ModifierKeys reports only Shift, Control and Alt; the property's comment should say so. The comments that speak of Alt as the fixed key also need rewording.

With the default, selecting with Alt held still opens the panel, and selecting with nothing held still does nothing. For a designer that returns Keys.None, selecting with nothing held does nothing today because Alt is absent, and opens the panel afterwards. One that returns Keys.Shift opens on Shift and ignores Alt alone. Tests should pin the Alt default, the Keys.None case, and that a selected but non-primary control still has its panel hidden whatever the key.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Designer for plain controls, the ControlDesigner twin of ParentControlDesigner_Base. It
     /// removes the dock-in-parent behaviour and opens the smart-tag panel when the control is
-    /// selected with Alt held.
+    /// selected with a modifier key held, which is Alt unless a subclass picks another.
     /// </summary>
     public class ControlDesigner_Base : ControlDesigner
     {
@@ -26,6 +26,16 @@
         /// </summary>
         protected ISelectionService _selectionService;
         protected DesignerActionUIService _designerActionUISvc;
+
+        /// <summary>
+        /// Modifier key, or combination of them, that must be held while the control is selected for
+        /// its smart-tag panel to open. Keys.None opens the panel on every primary selection. Only
+        /// Shift, Control and Alt can be used, as ModifierKeys reports no other key.
+        /// </summary>
+        protected virtual Keys SmartTagModifier
+        {
+            get { return Keys.Alt; }
+        }
 
         protected override void PostFilterAttributes(IDictionary attributes)
         {
@@ -77,12 +87,13 @@
             // Changes that leave this control unselected are ignored, so its panel is left alone.
             if (SelectionService.GetComponentSelected(Control))
             {
-                //hide/show smart tags if user is holding alt key
+                //hide/show smart tags if user is holding the modifier key
                 if (SelectionService.PrimarySelection == Control)
                 {
                     // ModifierKeys reads the keyboard state at the moment the event runs.
-                    // Selecting without Alt neither shows nor hides the panel.
-                    if (Control.ModifierKeys.HasFlag(Keys.Alt))
+                    // Selecting without the required key neither shows nor hides the panel.
+                    // HasFlag is always true for Keys.None, so no key is needed in that case.
+                    if (Control.ModifierKeys.HasFlag(SmartTagModifier))
                     {
                         SmartTags.ShowUI(Component);
                     }
